After adding or removing a symbol, both button handlers repeat the same steps: rebind the list box, then have the owning form reload its symbol list. Keeping two copies risks them drifting apart. Both paths should share one definition, with behaviour unchanged.

Today btnAddStock_Click and btnRemove_Click each change Manager.Symbols and then run the same three lines: loadListBox(), a cast of this.Owner to Form1, and newOwner.LoadSymbolListBox(). The copies are identical. Any later change to how the dialog and its owner stay in step, such as a different owner type or an extra refresh, would have to be made twice. Missing one would leave the add and remove paths behaving differently.

I want one private method that does the rebind and tells the owner, and both handlers should call it. I considered folding the owner notification into loadListBox itself. ManageStocks_Load calls loadListBox too, though, and the owner notification is only meant to follow a change. Putting it there would also make the initial load depend on an owner being set. So loadListBox stays as it is, and the new helper wraps it. I name the helper in the same camel-case style as loadListBox, since it is private.

The order of operations and the exceptions stay the same. The list box is rebound first, then the owner is cast and notified. If the owner is missing or is not a Form1, the NullReferenceException or InvalidCastException is still thrown inside the handler's try block. The existing catch still shows its message in a message box. The comment in the add handler about the symbol staying in the list after a failed owner refresh remains true, because the Add call still comes before the helper. The text box is still cleared only after the helper returns.

For example, typing " msft" and pressing Add gives "MSFT" in Manager.Symbols today, then a rebind, then an owner reload, then an empty text box. The new code gives exactly the same. Selecting "MSFT" and pressing Remove removes it and refreshes both lists, now through the shared method. A test should check that after add and after remove the dialog's list matches Manager.Symbols and the owner's LoadSymbolListBox has run. With no owner, it should check that the symbol is still added and the text box keeps its text.

@@ -145,6 +145,15 @@
             this.lstStocks.DataSource = Manager.Symbols;
         }
 
+        // Rebinds the list box and has the owning Form1 reload its own symbol list, so both show
+        // the change just made to Manager.Symbols.
+        private void refreshAfterChange()
+        {
+            loadListBox();
+            Form1 newOwner = (Form1)this.Owner;
+            newOwner.LoadSymbolListBox();
+        }
+
         private void btnAddStock_Click(object sender, System.EventArgs e)
         {
             try
@@ -163,11 +172,9 @@
                     throw new Exception("Symbol alread exists");
                 }
                 Manager.Symbols.Add(newSymbol);
-                loadListBox();
                 // The symbol is already added at this point, so a failure when refreshing the
                 // owner still leaves the symbol in the list.
-                Form1 newOwner = (Form1)this.Owner;
-                newOwner.LoadSymbolListBox();
+                refreshAfterChange();
                 // The box is cleared only after a successful add, so a rejected entry stays for
                 // correction.
                 this.txtAddStock.Text = "";
@@ -189,9 +196,7 @@
                 }
                 string symbolToRemove = ((string)this.lstStocks.SelectedItem).ToUpper().Trim();
                 Manager.Symbols.Remove(symbolToRemove);
-                loadListBox();
-                Form1 newOwner = (Form1)this.Owner;
-                newOwner.LoadSymbolListBox();
+                refreshAfterChange();
             }
             catch(Exception ex)
             {
